A metrics category hands out its elements, but anything beyond a lookup has to be done one element at a time by the caller. Loading every stored value, saving them all, or setting and storing one value by name all mean hand-written loops. Resetting is worse: the only reset works on fresh objects, so a category already in use keeps showing its old values after its storage is cleared. A category instance should be able to load, save and reset its own elements as a whole, set and store values by name, and return a snapshot of every current value.

Today the category class does two things. It builds one element per entry in elementTypes and exposes them through a name indexer and an enumerator. It also has one static operation, ResetCategory, which builds a fresh set of elements and calls ResetToDefault on each. Everything else about persistence sits on the individual elements: Persist, RestoreFromPersistence, SetElementValue and GetLocalizedValue.

That leaves the category as little more than a dictionary wrapper. A caller that wants every value loaded from isolated storage after constructing a category has to enumerate it and call RestoreFromPersistence on each element. Saving everything means the same loop with Persist. Storing one value by name takes three steps: look the element up with the indexer, check for null (an unknown name returns null rather than throwing), then call SetElementValue and Persist. Each caller that does this writes its own version of the loop or lookup.

The reset gap is a real behavioural problem, not just an inconvenience. The comment on ResetCategory already says it works on fresh objects, so the in-memory values of elements held elsewhere stay as they are. Suppose a category is built and its serial number element restored to "SN-1" from storage, and then ResetCategory runs. The file now holds an empty string, but the held category's "DABSerialNumber" element still returns "SN-1" from GetLocalizedValue until someone restores it again. No instance-level operation clears both the storage and the objects the caller is actually using.

I want to keep ResetCategory exactly as it is. It is static and public, and it may be called where no category instance exists. Changing what it does, or making it touch instances, is out of scope. Instead I add an instance Reset that calls ResetToDefault on the elements this category holds. For the two stored elements in this file, ResetToDefault sets elementValue to "" and then calls Persist, so the storage is overwritten just as ResetCategory does it, and this instance's values become "" as well. After Reset, the held category reports "" for "DABSerialNumber" instead of the stale "SN-1". Other category instances still keep their own in-memory values. The doc comment says so, and ResetCategory's comment gains a pointer to Reset.

For loading and saving I add RestoreAll and PersistAll. Each is a plain loop over instanceElements.Values, the same collection the enumerator returns. They live on the category rather than as helpers elsewhere because the category is what knows which elements exist.

I also add a constructor overload taking a bool that chains to the existing parameterless constructor and then calls RestoreAll when the flag is true. The parameterless constructor stays, so existing construction still gives elements that have not been restored, and the lines that subclass or construct elements keep compiling. With the overload, `new CfmSystemMetricsCategory(true)` followed by the indexer for "DABSerialNumber" returns "SN-1" when that is what is stored. Without the flag, the same lookup returns null until the value is set or restored, which is what callers get today.

Failure handling stays with the elements. The two stored elements here catch every exception in Persist and RestoreFromPersistence and log it. A missing file in RestoreFromPersistence is therefore logged and the element keeps its current value, so one absent file does not stop the loop from loading the rest. For the other element types I only know that they override these methods. Whether they can throw still has to be checked. If one does, the loop stops at that point and the exception reaches the caller, which is the same thing that happens with a caller's own loop today. I don't wrap the calls in a catch of my own, because that would hide errors the elements chose to raise.

PersistAll has an edge worth documenting. elementValue starts as null, and the existing element comment already notes that a null value makes BinaryWriter.Write throw ArgumentNullException, which the element catches and logs. So calling PersistAll on a category that was never restored or set logs a failed write for each stored element still at null. It does not store anything odd: the old file is left untouched. I don't skip null values in the category, because the category cannot see elementValue. GetLocalizedValue is not a reliable proxy either, since an element may compute it differently. Instead I extend the comment on the abstract element to say what PersistAll means for an element left at null, and I repeat it on PersistAll.

For setting values by name I add SetAndPersist(elementName, value). It goes through the existing indexer, so the lookup rules stay the same. An unknown name makes it return false and change nothing. A known name sets the value, persists it and returns true. A null name still throws ArgumentNullException from Dictionary.TryGetValue, just as the indexer does today. For example, SetAndPersist("DABCalibration", "2.5") returns true and the calibration file holds "2.5". SetAndPersist("NoSuchElement", "x") returns false and nothing is written anywhere.

ApplyValues builds on that for a whole dictionary of name to value pairs. It calls SetAndPersist for each entry and returns how many entries matched an element, so a caller can tell whether any keys were unrecognised. Each matching value is persisted as soon as it is set, the same behaviour SetAndPersist has alone. A value that fails to write is logged by the element and still counts as applied. That matches the element contract, where Persist reports nothing back.

GetLocalizedValues is the read-side counterpart. It returns a new Dictionary keyed by element name, holding each element's GetLocalizedValue as it is in memory. It reads nothing from storage, and changing the returned dictionary does not affect the elements. A snapshot taken from one category can be passed to ApplyValues on another to copy values across, with each one persisted on the way. I return a concrete Dictionary rather than exposing instanceElements, so callers never get a handle on the live element map.

I keep all of this as instance methods on the existing sealed class, using only what the file already uses. The collections come from System.Collections.Generic, which is already imported, so no new imports are needed. Nothing about storage changes: file names still come from GetType().ToString() inside the elements, and the length-prefixed string format is untouched. Data written before this change reads back the same way. The file header comment gets a sentence describing the new category-wide operations.

Tests should pin down several things. A category built with true returns a previously stored value through the indexer, and one built with the parameterless constructor still returns null before any restore. Reset on a held instance makes the indexer's element return "", and a second category that restores afterwards also sees "". SetAndPersist returns false and writes nothing for an unknown name, and true for "DABSerialNumber", after which a fresh restoring category reads the new value back. ApplyValues with one known and one unknown key returns 1. Finally, GetLocalizedValues reflects SetElementValue calls without any persist, and mutating the returned dictionary leaves the elements unchanged.

@@ -4,7 +4,8 @@
  * serves them by name or by enumeration. Shown elements keep their value in memory and, on
  * Persist, write it right away on the calling thread to a file named after their type;
  * RestoreFromPersistence reads it back. ResetCategory clears each element's stored value through
- * ResetToDefault.
+ * ResetToDefault. A category instance can also restore, persist or reset all of its own elements
+ * in one call, set and store values by name, and give a snapshot of every current value.
  */
 using System;
 using System.Collections;
@@ -52,7 +53,8 @@
         /// <summary>
         /// Works on fresh objects, so the in-memory values of elements held elsewhere stay as they
         /// are. For the elements shown, ResetToDefault persists an empty string, which replaces
-        /// what was stored.
+        /// what was stored. To clear a category that is already in use, call Reset on it instead
+        /// so its own elements change too.
         /// </summary>
         public static void ResetCategory()
         {
@@ -67,6 +69,58 @@
         public CfmSystemMetricsCategory()
         {
             instanceElements = InstantiateElements();
+        }
+
+        /// <summary>
+        /// Builds the elements and, if restoreFromPersistence is true, loads each one's stored
+        /// value straight away through RestoreAll.
+        /// </summary>
+        public CfmSystemMetricsCategory( bool restoreFromPersistence )
+            : this()
+        {
+            if( restoreFromPersistence )
+            {
+                RestoreAll();
+            }
+        }
+
+        /// <summary>
+        /// Calls RestoreFromPersistence on every element this category holds. The elements shown
+        /// catch and log their own failures, so one missing file doesn't stop the others loading;
+        /// an element with nothing stored keeps its current value.
+        /// </summary>
+        public void RestoreAll()
+        {
+            foreach( CfmSystemMetricsElement element in instanceElements.Values )
+            {
+                element.RestoreFromPersistence();
+            }
+        }
+
+        /// <summary>
+        /// Calls Persist on every element this category holds. For the elements shown, a value
+        /// that was never set or restored is still null; its write fails and is logged without
+        /// stopping the rest, and the old stored value stays.
+        /// </summary>
+        public void PersistAll()
+        {
+            foreach( CfmSystemMetricsElement element in instanceElements.Values )
+            {
+                element.Persist();
+            }
+        }
+
+        /// <summary>
+        /// Calls ResetToDefault on the elements this category holds, so for the elements shown both
+        /// the stored values and this instance's in-memory values are cleared. Other category
+        /// instances keep their in-memory values.
+        /// </summary>
+        public void Reset()
+        {
+            foreach( CfmSystemMetricsElement element in instanceElements.Values )
+            {
+                element.ResetToDefault();
+            }
         }
 
         /// <summary>
@@ -82,6 +136,42 @@
             }
         }
 
+        /// <summary>
+        /// Sets the named element's value and persists it at once. Returns false, changing nothing,
+        /// when no element has that name.
+        /// </summary>
+        public bool SetAndPersist( string elementName, string value )
+        {
+            CfmSystemMetricsElement element = this[ elementName ];
+            if( element == null )
+            {
+                return false;
+            }
+
+            element.SetElementValue( value );
+            element.Persist();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets and persists every value whose key names an element of this category, as
+        /// SetAndPersist does one by one. Keys that match no element are skipped. Returns how
+        /// many values were applied.
+        /// </summary>
+        public int ApplyValues( IDictionary<string, string> values )
+        {
+            int applied = 0;
+
+            foreach( KeyValuePair<string, string> entry in values )
+            {
+                if( SetAndPersist( entry.Key, entry.Value ) )
+                {
+                    ++applied;
+                }
+            }
+            return applied;
+        }
+
         public IEnumerator<CfmSystemMetricsElement> GetEnumerator()
         {
             return instanceElements.Values.GetEnumerator();
@@ -90,12 +180,28 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return instanceElements.Values.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns a new dictionary from each element's name to its current localized value, as
+        /// held in memory; nothing is read from storage. Changing it doesn't touch the elements.
+        /// </summary>
+        public Dictionary<string, string> GetLocalizedValues()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+
+            foreach( KeyValuePair<string, CfmSystemMetricsElement> entry in instanceElements )
+            {
+                values.Add( entry.Key, entry.Value.GetLocalizedValue() );
+            }
+            return values;
         }
     }
 
     /// <summary>
     /// elementValue is null until SetElementValue, ResetToDefault or a successful
-    /// RestoreFromPersistence sets it.
+    /// RestoreFromPersistence sets it. A category's PersistAll calls Persist on every element, so
+    /// for the stored elements shown, one still at null logs a failed write there.
     /// </summary>
     public abstract class CfmSystemMetricsElement
     {
